The header image in an events list cell is sized and downsampled from the cell's cached width and height. When the item is bound before the first layout pass, which is the usual case in a list, the image gets -1 for all three values. Nothing corrects it once a real size arrives, and a later width change, such as a rotation, leaves the image at its old size. The image should always follow the allocated width.

Today the cell builds its whole layout in MakeView whenever Item changes. It copies `_width` and `_height` into the `UrlImage` as `WidthRequest`, `DownSampleWidth` and `DownSampleHeight`. Those fields start at -1 and are only updated in `OnSizeAllocated`, which stores them and does nothing else. A list usually binds the item first and lays the cell out afterwards. So the first and only build runs with -1 for all three values, and once the real size arrives nothing reads it again. The comment in `OnSizeAllocated` admits that the grid already built is not resized.

Take an item bound before layout, followed by an allocation of 320x200. The image keeps `WidthRequest` -1, `DownSampleWidth` -1 and `DownSampleHeight` -1 for good. If the width later changes from 320 to 568 on rotation, the cache moves to 568, but the existing image still carries its values from the older build. With the fix, the first build leaves the image's size properties at their defaults. The 320x200 allocation rebuilds the view with 320, 320 and 200, and the change to 568 rebuilds it again at 568.

One option is to keep a reference to the image and patch its size properties in place. I don't know whether `UrlImage` reloads or re-downsamples when `DownSampleWidth` changes after its url is set, and that probably still has to be checked. Rebuilding through the same path `OnPropertyChanged` already uses is certain to produce an image built with the right values. It also keeps one place that turns an item and a size into a view. So when the width differs from the cache, `OnSizeAllocated` clears `_parentStack` and calls `MakeView`, but only when an item is bound and the new width is positive.

Rebuilding during layout sets `Content` again and invalidates the measure. The next allocation carries the same width, so `Math.Abs(_width - width) > 0` is false and the rebuild does not loop. Only a width change triggers a rebuild, as before. A height-only change still leaves the cached height alone, so 320x200 followed by 320x250 keeps 200, and the comment keeps saying so. In `MakeView` the size properties are set only when `_width > 0`. That way a build before any allocation, or after a zero-width one, no longer passes -1 or 0 to the image. A null item still just clears the stack. The header comment and the `OnSizeAllocated` comment both describe the old behaviour and need updating.

A test should bind an item before any allocation and check that the image has no width request. It should then allocate 320x200 and check for 320/320/200. A second allocation of 320x250 should not rebuild and should keep a downsample height of 200. An allocation at 568 should produce an image with 568. Allocating with no item bound should leave the cell empty.

@@ -2,8 +2,8 @@
  * A list cell that rebuilds its whole layout each time its bound event item changes. The layout is
  * a persistent outer stack holding a five-row grid with a header image, a separator bar, the date
  * range, the upper-cased title and the intro text. The size from the last layout pass is cached
- * and used to size and downsample the header image. If the item is set before the first layout
- * pass, the image gets the initial -1 values.
+ * and used to size and downsample the header image. When the allocated width changes, the view is
+ * rebuilt for the current item, so an item set before the first layout pass gets a sized image too.
  */
 using System;
 using RaldaNix.MyDealer.Core.Models.Events;
@@ -59,12 +59,19 @@
             base.OnSizeAllocated(width, height);
 
             // Only a change in width updates the cache, and the height is stored only along with
-            // it. For example, 320x200 followed by 320x250 keeps a height of 200. The grid that is
-            // already built is not resized.
+            // it. For example, 320x200 followed by 320x250 keeps a height of 200. A change in width
+            // rebuilds the view for the current item so the header image is sized and downsampled
+            // for the new width, including an item that was set before the first layout pass.
             if (Math.Abs(_width - width) > 0)
             {
                 _width = width;
                 _height = height;
+
+                if (width > 0 && Item != null)
+                {
+                    _parentStack.Children.Clear();
+                    MakeView();
+                }
             }
         }
 
@@ -99,11 +106,17 @@
                 ImageUrl = Item.HeaderImage,
                 Placeholder = "image_placeholder",
                 HeightRequest = (Device.Idiom == TargetIdiom.Phone ? 150 : 250),
-                WidthRequest = _width,
-                DownSampleWidth = _width,
-                DownSampleHeight = _height,
                 Crop = true
             };
+
+            // Before a width has been allocated the image keeps its own defaults; the rebuild in
+            // OnSizeAllocated applies the allocated size once it is known.
+            if (_width > 0)
+            {
+                headerImage.WidthRequest = _width;
+                headerImage.DownSampleWidth = _width;
+                headerImage.DownSampleHeight = _height;
+            }
 
             var fadeOutImage = new BoxView()
             {
